On the Helios dashboard, a PESV2 state whose label is not one of the expected ones simply disappears: it is counted in no block and nothing tells the user. A label that differs only in letter case, such as "REFUSÉ", is lost the same way, although the other statistics already ignore case. Every PESV2 state returned for the period should appear somewhere. Known labels should be recognised whatever their case, and unknown ones should be sorted like the states of any other statistic, normally under "PESV2 : label". States that show correctly today must keep their block and wording.

The sorting of PESV2 states rests on three lists of labels: to emit, emitted and received. Each state is tested against all three, and each test that succeeds adds it to a bucket. Nothing follows the third test, so a label that matches no list is passed over. The comment above the checks says as much: a label found in none is dropped. On a dashboard that is the worst outcome, because the figures look complete when they are not.

There are two ways to fall through. The first is a label the lists do not know, for example a state added on the service side later. The second is a known label in another case. The lists are plain List<string>, so Contains compares exactly, and "REFUSÉ" is not "Refusé". The branch for other statistics does not have this weakness, since it lowercases the state label before looking it up. The two halves of one method therefore disagree about what counts as the same label.

For the second cause I want the label collections themselves to carry the comparison. A HashSet<string> built with StringComparer.OrdinalIgnoreCase does that: the call sites stay plain Contains calls and nobody has to remember to lowercase first. The ordinal comparer also treats É and é as equal, and Ç and ç, which matters here because many of these labels are accented. I write System.StringComparer in full, so no new import is needed.

For the first cause, a fallback is needed, and the code already has a suitable one. The default branch sends a state to the others bucket under a label made of the statistic, a colon and the state, or to received flows if the label is "ocre reçu" or "ordotip reçu". An unrecognised PESV2 state has the same need: nobody planned for it, so it should show with enough context to identify it. Reusing that rule also gives a sensible result for a PESV2 state labelled "Ocre reçu", which belongs with received flows and not among the leftovers.

That rule is now needed in two places, so I move it out of the switch into a private method, ClasserAutreEtat, which takes the statistic's label and one state. The default branch becomes a loop that calls it, and the PESV2 branch calls it only when its three checks all fail. Copying the rule into the PESV2 branch would be shorter today, but the copies could drift apart, which is much the same trouble as the current disagreement over case.

I considered adding a fifth block for unknown states, or simply putting them in the to-emit block. A fifth block would need a title and an option entry of its own for something that should be rare. The to-emit block would make a claim about the state that the code cannot support. The others bucket claims nothing, and the "PESV2 : " prefix tells the reader where the figure comes from.

The three PESV2 checks must stay independent. Today a label present in several lists goes to each matching bucket, and one of the emitted labels comes from Resources.LibelleDoublons, whose text is not a literal here. Turning the checks into an else-if chain could change the result if that text ever overlapped another set. So I compute the three answers first, act on each one separately, and use the fallback only when all three are false.

The display labels need care once case is ignored. At present "Refusé" is shown as "Refusés" and "Erreur" as "En erreur technique", through exact comparisons inside the to-emit check. If only the set ignored case, "REFUSÉ" would reach the right block but keep its raw label. I put the two pairs in a small dictionary with the same comparer. A state without an entry is still added as the very same object, not wrapped again, so what the block receives for the other labels does not change.

Take a PESV2 statistic with a state labelled "REFUSÉ". Under the present lines, etatsPesv2AEmettre.Contains gives false, the other two lists give false, and the state is lost. Under the new lines the to-emit set recognises it, the dictionary returns "Refusés", and a HeliosTableauDeBord with that label joins pesv2AEmettre. A state labelled "Refusé" gives "Refusés" both before and after.

Now take a PESV2 state labelled "Archivé", which none of the three sets contains. Today it also vanishes. With the new lines all three answers are false, ClasserAutreEtat does not find it among the two received labels, and autresFlux gains an entry labelled "PESV2 : Archivé". For a statistic that already goes through the default branch, such as "Flux" with state "Transmis", the result is "Flux : Transmis" in both versions.

Inside the moved rule, the received labels become a set with the same comparer, and the test that the state label contains the statistic's label uses Contains with StringComparison.OrdinalIgnoreCase. "Ocre" with "Ocre reçu" is still added as is, and "Flux" with "Ordotip reçu" is still wrapped with its own label. ToLower follows the current culture while the ordinal comparison does not. For French or invariant settings these labels give the same answer, and where they could differ, the ordinal form is the steadier one. One side effect is that a state with no label at all, on which ToLower throws today, would land in the others bucket.

The method needs a declared type for the state. The present code adds the loop variable directly to List<Modeles.HeliosTableauDeBord>, so that is probably its type already, and the build will confirm it. Everything new is private, and the buckets keep their names and types. I know that DossierParBase reads RechercheDate from the dashboard, and nothing here touches that. The others block will sometimes hold entries where it was empty, so its menu may probably show options it used to hide, which is right for a block with content.

Some comments become false and have to follow. The one on the to-emit labels states that the comparison is case-sensitive, the one on the received labels says other statistics feed that bucket directly in the switch, and the method summary speaks of label lists without mentioning what happens to the rest. The worked examples from the default branch move with the rule they explain.

Tests should load a PESV2 statistic with "Refusé", "REFUSÉ", "Erreur", "En préparation" and an unknown label, and check the bucket and the label of each one. A count makes the most useful general check: with labels that belong to one set at most, the four buckets together hold as many entries as the states received. I would also pin "Ocre reçu" under PESV2 going to received flows, and the "Flux : Transmis" case, so that the shared rule cannot change for other statistics without someone noticing.

@@ -33,10 +33,10 @@
         private List<Modeles.TableauDeBord> tableauDeBords = new();
         private bool chargement;
         /// <summary>
-        /// PESV2 state labels for the to-emit block. List.Contains compares exactly and is
-        /// case-sensitive.
-        /// </summary>
-        private readonly List<string> etatsPesv2AEmettre = new()
+        /// PESV2 state labels for the to-emit block. Like the other label sets, this one ignores
+        /// case, so 'REFUSÉ' is recognised as 'Refusé'.
+        /// </summary>
+        private readonly HashSet<string> etatsPesv2AEmettre = new(System.StringComparer.OrdinalIgnoreCase)
         {
             "En préparation",
             "En attente de signature",
@@ -45,7 +45,17 @@
             "Erreur"
         };
 
-        private readonly List<string> etatsPesv2Emis = new()
+        /// <summary>
+        /// Labels shown in the to-emit block in place of the state's own label. A state without an
+        /// entry here keeps its label.
+        /// </summary>
+        private readonly Dictionary<string, string> libellesAEmettre = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Refusé", "Refusés" },
+            { "Erreur", "En erreur technique" }
+        };
+
+        private readonly HashSet<string> etatsPesv2Emis = new(System.StringComparer.OrdinalIgnoreCase)
         {
             "En cours de transmission",
             "Acquittement positif",
@@ -54,10 +64,20 @@
         };
 
         /// <summary>
+        /// State labels that mark a received flow whatever the statistic. Case is ignored, so
+        /// 'Ocre reçu' and 'OCRE REÇU' both match.
+        /// </summary>
+        private readonly HashSet<string> etatsRecusAutresStats = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "ocre reçu",
+            "ordotip reçu"
+        };
+
+        /// <summary>
         /// Received-flow labels as they appear under the PESV2 statistic. Other statistics feed
-        /// this bucket directly in the switch.
-        /// </summary>
-        private readonly List<string> etatsFluxRecus = new()
+        /// this bucket directly in the switch or through ClasserAutreEtat.
+        /// </summary>
+        private readonly HashSet<string> etatsFluxRecus = new(System.StringComparer.OrdinalIgnoreCase)
         {
             "PES retour reçu",
             "PES Retour Dépense",
@@ -113,9 +133,10 @@
         }
 
         /// <summary>
-        /// PESV2 states are checked against the three label lists. Every state of the two PES
+        /// PESV2 states are checked against the three label sets. Every state of the two PES
         /// Retour statistics and of the attachment-duplicates statistic goes to received flows. Any
-        /// other statistic is split between received flows and the others bucket, by state label.
+        /// other statistic, and any PESV2 state the sets do not know, is split between received
+        /// flows and the others bucket, by state label. No state is left out.
         /// </summary>
         private void ChargerStatsHelios()
         {
@@ -130,36 +151,37 @@
                     case "PESV2":
                         foreach (var e in stat.Etats)
                         {
-                            // The three checks are independent. A label found in several lists
-                            // goes to each matching bucket, and a label found in none is dropped.
-                            if (etatsPesv2AEmettre.Contains(e.Libelle))
+                            // The three checks are independent, so a label found in several sets
+                            // goes to each matching bucket.
+                            var aEmettre = etatsPesv2AEmettre.Contains(e.Libelle);
+                            var emis = etatsPesv2Emis.Contains(e.Libelle);
+                            var recu = etatsFluxRecus.Contains(e.Libelle);
+
+                            if (aEmettre)
                             {
-                                // Two states get a display label: 'Refusé' becomes 'Refusés' and
-                                // 'Erreur' becomes 'En erreur technique'. The others are added
-                                // unchanged.
-                                if (e.Libelle == "Refusé")
-                                {
-                                    pesv2AEmettre.Add(new Modeles.HeliosTableauDeBord(e, "Refusés"));
-                                }
-                                else if (e.Libelle == "Erreur")
-                                {
-                                    pesv2AEmettre.Add(new Modeles.HeliosTableauDeBord(e, "En erreur technique"));
-                                }
-                                else
-                                {
-                                    pesv2AEmettre.Add(e);
-                                }
+                                // States with a display label are wrapped with it. The others are
+                                // added unchanged.
+                                pesv2AEmettre.Add(libellesAEmettre.TryGetValue(e.Libelle, out var libelle)
+                                    ? new Modeles.HeliosTableauDeBord(e, libelle)
+                                    : e);
                             }
 
-                            if (etatsPesv2Emis.Contains(e.Libelle))
+                            if (emis)
                             {
                                 pesv2Emis.Add(e);
                             }
 
-                            if (etatsFluxRecus.Contains(e.Libelle))
+                            if (recu)
                             {
                                 fluxRecus.Add(e);
                             }
+
+                            // A label found in none is sorted like the states of any other
+                            // statistic, so it still shows on the dashboard.
+                            if (!aEmettre && !emis && !recu)
+                            {
+                                ClasserAutreEtat(stat.Libelle, e);
+                            }
                         }
 
                         break;
@@ -187,31 +209,9 @@
                         }
                         break;
                     default:
-                        // Compared with the lowercased state label, so 'Ocre reçu' and 'OCRE REÇU'
-                        // both match.
-                        var tFluxRecus = new List<string>(){ "ocre reçu", "ordotip reçu" };
-                        foreach (var e in stat.Etats)
-                        {
-                            // Ici gérer les fluxs basés sur leur titre
-                            if (tFluxRecus.Contains(e.Libelle.ToLower()))
-                            {
-                                // For example, statistic 'Ocre' with state 'Ocre reçu' is added as
-                                // is. Statistic 'Flux' with state 'Ordotip reçu' is wrapped with
-                                // its own label. Statistic 'Flux' with state 'Transmis' goes to
-                                // the others bucket as 'Flux : Transmis'.
-                                if (e.Libelle.ToLower().Contains(stat.Libelle.ToLower()))
-                                {
-                                    fluxRecus.Add(e);
-                                }
-                                else
-                                {
-                                    fluxRecus.Add(new Modeles.HeliosTableauDeBord(e, e.Libelle));
-                                }
-                            }
-                            else
-                            {
-                                autresFlux.Add(new Modeles.HeliosTableauDeBord(e, stat.Libelle + " : " + e.Libelle));
-                            }
+                        foreach (var e in stat.Etats)
+                        {
+                            ClasserAutreEtat(stat.Libelle, e);
                         }
 
                         break;
@@ -219,6 +219,29 @@
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Sorts one state that has no rule of its own. For example, statistic 'Ocre' with state
+        /// 'Ocre reçu' is added to received flows as is. Statistic 'Flux' with state 'Ordotip reçu'
+        /// is wrapped with the state's own label. Statistic 'Flux' with state 'Transmis' goes to
+        /// the others bucket as 'Flux : Transmis'.
+        /// </summary>
+        private void ClasserAutreEtat(string libelleStat, Modeles.HeliosTableauDeBord etat)
+        {
+            // Ici gérer les fluxs basés sur leur titre
+            if (!etatsRecusAutresStats.Contains(etat.Libelle))
+            {
+                autresFlux.Add(new Modeles.HeliosTableauDeBord(etat, libelleStat + " : " + etat.Libelle));
+            }
+            else if (etat.Libelle.Contains(libelleStat, System.StringComparison.OrdinalIgnoreCase))
+            {
+                fluxRecus.Add(etat);
+            }
+            else
+            {
+                fluxRecus.Add(new Modeles.HeliosTableauDeBord(etat, etat.Libelle));
+            }
         }
 
         private void InitialiserEtats()
